Several steps of the tournament battle flow fail with a bare NullReferenceException that says nothing about the cause. This happens when the result is filled before the battle is set up, when scene data or its online player or opponent is missing, or when the opponent has no reward properties. It also happens when the current tournament is gone by the time trophies are computed or the server answer arrives. A failed win or loss report is dropped without a trace. Wanted: clear exceptions for misuse, readable log messages for missing data, and a battle end that still saves instead of crashing.

SetupBattle stores the scene data and passes battle.Player.BattlePlayer and battle.Opponent.BattlePlayer on to the base class. Nothing checks the argument first. A null scene data, or one that lacks either online side, fails on the property access with a NullReferenceException. That exception names neither the argument nor the missing part. Since SetupBattle is the public entry point, the caller deserves to be told what it passed wrong. I will throw ArgumentNullException for a null battle. For a missing player or opponent I will throw ArgumentException with the parameter name "battle", and its message will say which side is set. Both exception types live in System, so the file gets a using System.

FillBattleResult relies on _sceneData, and the field's own summary already says SetupBattle has to run first. Today that rule is enforced only by a crash on the first line that reads _sceneData.Player. I will turn it into an InvalidOperationException. Its message names the ordering rule and says the online players, league and reward properties are unknown. Calling FillBattleResult out of order is a programming error, so throwing is right here. Skipping the fill quietly would hide the bug.

The reward part is different. It depends on content data, namely the opponent's RewardProperties. If that is null, the current line that calls GetRandomCardRewards fails. The whole result then goes unfilled, even though the online player, opponent and previous league were already copied. I would rather end the battle with an empty list of possible rewards and log an error that says why. The early return comes after TournamentPossibleRewards is set to a new list, so the result still holds an empty list, never null. That keeps any presenter that walks the list safe.

GetRandomCardRewards can probably return null or a shorter list than asked for. The existing comment already admits the loop follows the actual count rather than Constants.TournamentCardRewardCount. A null list becomes an empty one with a warning, so the coin rewards are still offered. A short list gets a warning that gives both the received and the requested count, so thin reward tables show up in the log. Its contents stay as they are. Null entries inside the list would currently crash on props.BaseKey. Each such entry is now skipped with a warning that gives its position, and the other cards still become CardRewards. The coin loop stays as it is. GetRandomCoinsReward returns an int, and the lines give me no ground to call any amount invalid.

ApplyBattleResults checks HasTournament and then reads tournament.CurrentTournament.Trophies straight away. It also reads _result.OnlineOpponent for both deltas and for the match call. If CurrentTournament is null despite HasTournament, or the opponent was never copied into the result, the method throws. That matters beyond the one message, because SaveAll sits after that block. An exception there means the player's progress from the battle is not saved. I will wrap the trophy calculation and the WinMatch or LoseMatch call in a guard. The guard logs a separate error for each of the two missing pieces and then falls through to SaveAll.

In those guarded cases no trophy change is computed, so TrophiesBefore and TrophiesAfter keep whatever the result held before. The match is not reported to the server either. That is a real loss, but it is no worse than today, where the report never happens because of the crash. With this change the save still goes through and the log says why the report was skipped. The comment above SaveAll currently says saving runs whether or not a tournament exists. I will extend it to say it also runs when the match could not be reported, which is true of the new lines.

Here is the example the existing comment uses. With 100 trophies before, a win delta of 12 and a lose delta of 8, a win still gives 112 and a loss still gives 92. The calculation is moved into the else branch untouched. Now take HasTournament as true but CurrentTournament as null. Today that throws on the read of Trophies and never saves. With the change it logs that no current tournament exists and then calls SaveAll.

The two callbacks return silently when result.Success is false. That is the one spot where a server failure in the tournament flow disappears completely: nothing is tracked and nothing is logged. I will keep the early return, so a failed response still tracks no event. Before returning, each callback will log a warning that names the outcome, won or lost, that could not be reported. I only use the Success field, because that is all these lines show of GameSparksControllerBase.Result. The comment "A failed server response tracks nothing" gets updated to say the failure is now logged. The check this == null stays first, so a controller destroyed before the answer arrives still does nothing at all.

GetLeague runs inside those callbacks, so it runs after an asynchronous round trip. The current tournament can probably be gone by then, for instance when it ends or resets while the request is in flight. Reading CurrentTournament.League would then throw inside a server callback, where the stack trace is least helpful. If HasTournament is false or CurrentTournament is null, I will fall back to the league stored at battle start. A warning will say so, and the method returns that league plus one. Falling back is better than throwing here, because the tracking event is still meaningful with the league the player fought in.

For GetLeague, a previous league of 2 and a current league of 3 give 3, now and after the change, as the summary says. A previous league of 2 with no current tournament currently ends in a NullReferenceException in the callback. With the change it tracks league 3 and logs a warning. The summary comment gets a sentence about this fallback, so it stays accurate.

I considered an alternative: catching exceptions around the whole FillBattleResult or ApplyBattleResults body and logging them. That would hide real programming errors such as the setup ordering mistake. It would also keep the cryptic NullReferenceException text, which is exactly what this task wants to replace. Separate checks at each point where the data can really be missing give one message per cause. They also let me choose, case by case, between throwing on misuse and degrading on missing data.

Callers will notice a few differences. SetupBattle(null) now throws ArgumentNullException instead of NullReferenceException. Scene data lacking either side throws ArgumentException. FillBattleResult called before setup throws InvalidOperationException. An opponent without reward properties no longer aborts the fill. The battle end in the test harness probably calls SetupBattle with complete data first, so valid uses behave as before. When both sides and the reward properties are present, none of the new exceptions is thrown.

Tests should pin down the following. SetupBattle with null, or with the player or opponent missing, throws the specific argument exceptions. FillBattleResult before SetupBattle throws InvalidOperationException. An opponent with null RewardProperties yields an empty, non-null TournamentPossibleRewards, with the online player and opponent still copied. A card list containing a null entry skips only that entry, and coin rewards still come to Constants.TournamentCardRewardCount's sibling count, TournamentCoinRewardCount. ApplyBattleResults with a missing current tournament still reaches SaveAll. A failed callback result produces no tracking event.

One edge case remains. TournamentController.HasTournament may already imply a non-null CurrentTournament. If so, the new guard in ApplyBattleResults is never hit, and it costs only one comparison. I still keep it, because GetLeague runs later, and there the two can drift apart in time.

@@ -6,6 +6,7 @@
  * opponent's win or lose delta. It then reports the match to the tournament controller with a
  * callback that tracks the outcome, and saves everything.
  */
+using System;
 using System.Collections.Generic;
 using MELROREN.Battle;
 using MELROREN.GameSparks;
@@ -36,6 +37,16 @@
 
     public void SetupBattle (TournamentBattleSceneData battle)
 	{
+		if (battle == null)
+		{
+			throw new ArgumentNullException ("battle", "A tournament battle cannot start without scene data.");
+		}
+		if (battle.Player == null || battle.Opponent == null)
+		{
+			throw new ArgumentException ("Tournament scene data must hold both an online player and an online opponent (player set: "
+				+ (battle.Player != null) + ", opponent set: " + (battle.Opponent != null) + ").", "battle");
+		}
+
 		_sceneData = battle; 
 		SetupBattleWithPlayers (battle.Player.BattlePlayer, battle.Opponent.BattlePlayer); 
 	}
@@ -43,20 +54,47 @@
 
 	protected override void FillBattleResult ()
 	{
+		if (_sceneData == null)
+		{
+			throw new InvalidOperationException ("FillBattleResult was called before SetupBattle; "
+				+ "the online players, league and reward properties of the tournament battle are unknown.");
+		}
+
 		_result.OnlinePlayer = _sceneData.Player; 
 		_result.OnlineOpponent = _sceneData.Opponent;
 		_result.PreviousLeague = _sceneData.PreviousLeague;
 		_result.TournamentPossibleRewards = new List<Reward> ();
 
 		BattleRewardProperties rewardProperties = _sceneData.Opponent.RewardProperties; 
+		if (rewardProperties == null)
+		{
+			// The result keeps the empty list so the end of the battle can still be shown.
+			Debug.LogError ("Tournament opponent has no reward properties; the battle result offers no possible rewards.");
+			return;
+		}
 
 		// Card rewards
 		List<CardProperties> possibleRewards = rewardProperties.GetRandomCardRewards (Constants.TournamentCardRewardCount);
+		if (possibleRewards == null)
+		{
+			Debug.LogWarning ("Tournament opponent returned no card reward list; only coin rewards are offered.");
+			possibleRewards = new List<CardProperties> ();
+		}
+		else if (possibleRewards.Count < Constants.TournamentCardRewardCount)
+		{
+			Debug.LogWarning ("Tournament opponent returned " + possibleRewards.Count + " card rewards, "
+				+ Constants.TournamentCardRewardCount + " were requested.");
+		}
 		// Loops over the cards actually returned rather than the requested count.
 		int count = possibleRewards.Count; 
 		for (int i = 0; i < count; ++i)
 		{
 			CardProperties props = possibleRewards[i]; 
+			if (props == null)
+			{
+				Debug.LogWarning ("Skipping empty card reward at position " + i + " of the tournament opponent's card rewards.");
+				continue;
+			}
 			// Each card reward is a single copy of the card, marked as found in a tournament.
 			CardReward cardReward = new CardReward (props.BaseKey, CardFoundSource.Tournament, 1); 
 			_result.TournamentPossibleRewards.Add (cardReward);
@@ -82,24 +120,35 @@
 		{
             TournamentController tournament = RootController.Instance.GameSparksControllerGame.TournamentController;
 
-			// Trophies after the match are computed here from the opponent's deltas. For example,
-			// 100 before with a win delta of 12 gives 112, and with a lose delta of 8 gives 92.
-			_result.TrophiesBefore = tournament.CurrentTournament.Trophies;
-
-			if (_result.PlayerWon)
-			{
-				_result.TrophiesAfter = _result.TrophiesBefore + _result.OnlineOpponent.TrophiesDeltaWin;
-				tournament.WinMatch (player, _result.OnlineOpponent, BattleWonCallback);
+			if (tournament.CurrentTournament == null)
+			{
+				Debug.LogError ("Tournament match was not reported: the tournament controller has no current tournament, so no trophy change is recorded.");
+			}
+			else if (_result.OnlineOpponent == null)
+			{
+				Debug.LogError ("Tournament match was not reported: the battle result has no online opponent, so no trophy change is recorded.");
 			}
 			else
 			{
-				_result.TrophiesAfter = _result.TrophiesBefore - _result.OnlineOpponent.TrophiesDeltaLose;
-				tournament.LoseMatch (player, _result.OnlineOpponent, BattleLostCallback);
-			}
-		}
-
-		// Saving runs whether or not a tournament exists and does not wait for the match
-		// callbacks.
+				// Trophies after the match are computed here from the opponent's deltas. For example,
+				// 100 before with a win delta of 12 gives 112, and with a lose delta of 8 gives 92.
+				_result.TrophiesBefore = tournament.CurrentTournament.Trophies;
+
+				if (_result.PlayerWon)
+				{
+					_result.TrophiesAfter = _result.TrophiesBefore + _result.OnlineOpponent.TrophiesDeltaWin;
+					tournament.WinMatch (player, _result.OnlineOpponent, BattleWonCallback);
+				}
+				else
+				{
+					_result.TrophiesAfter = _result.TrophiesBefore - _result.OnlineOpponent.TrophiesDeltaLose;
+					tournament.LoseMatch (player, _result.OnlineOpponent, BattleLostCallback);
+				}
+			}
+		}
+
+		// Saving runs whether or not a tournament exists or the match could be reported, and does
+		// not wait for the match callbacks.
 		RootController.Instance.SaveAll ();
 	}
 
@@ -110,9 +159,12 @@
 		if (this == null)
 		{ return; }
 
-        // A failed server response tracks nothing.
+        // A failed server response tracks nothing, but is logged so it does not go unnoticed.
         if (result.Success == false)
-        { return; }
+        {
+            Debug.LogWarning ("Tournament win could not be reported to the server; the win is not tracked.");
+            return;
+        }
 
         Tracking.Instance.TrackEvent(new EventBuilder(EventIDs.TournamentBattleWon)
             .FormatAction(GetLeague())); 
@@ -126,7 +178,10 @@
 		{ return; }
 
         if (result.Success == false)
-        { return; }
+        {
+            Debug.LogWarning ("Tournament loss could not be reported to the server; the loss is not tracked.");
+            return;
+        }
 
         Tracking.Instance.TrackEvent(new EventBuilder(EventIDs.TournamentBattleLost)
             .FormatAction(GetLeague())); 
@@ -136,11 +191,19 @@
     /// <summary>
     /// Takes the lower of the league stored at battle start and the current league, then adds one.
     /// For example, a previous league of 2 and a current league of 3 give 3.
+    /// When the current tournament is gone by the time the server answers, the stored league is
+    /// used alone, so a previous league of 2 gives 3.
     /// </summary>
     int GetLeague ()
     {
         int oldLeague = _result.PreviousLeague; 
-        int currentLeague = RootController.Instance.GameSparksControllerGame.TournamentController.CurrentTournament.League; 
+        TournamentController tournament = RootController.Instance.GameSparksControllerGame.TournamentController;
+        if (tournament.HasTournament == false || tournament.CurrentTournament == null)
+        {
+            Debug.LogWarning ("No current tournament while tracking the match result; using the league stored at battle start.");
+            return oldLeague + 1;
+        }
+        int currentLeague = tournament.CurrentTournament.League; 
         int league = Mathf.Min (oldLeague, currentLeague) + 1;
         return league; 
 	}
